The player profile panel gives up silently in several places. A follow state it does not recognise hides every follow button, a head icon that fails to load leaves the previous player's picture up, and a failed connection when joining a room leaves only an on-screen notice. When the connection is there, nothing records whether the panel asked to follow the player or to go back to the account's own room. Each of these should leave a log line with enough detail to diagnose it. What the panel shows and requests must stay the same.

The panel has several outcomes that look wrong on screen and leave nothing behind to explain them. SetCareState compares the incoming value against 0, 531, 1 and 2 and turns each button on or off, so any other value switches all three off. Both icon callbacks return as soon as the texture is null. OnConnect hides the loading panel and shows notice 5008 when the connection fails. None of these paths writes to the log, so someone looking at a missing button or a wrong portrait has only the symptom to go on.

For the follow state, the cause is that the three SetActive calls are independent comparisons with no final case. I add a check after them with the same four values, and it warns only when none matches. With state 3, the present code hides all the buttons and says nothing; the new code hides them in the same way and then warns with the value 3 and the player ID held by the manager. With 531, m_btnCare is shown before and after, and no warning appears. The value comes from ServerMsgMgr, which passes on a carestate field, so an unexpected number here probably means the server and client disagree about the set of states, and the raw number is the thing worth keeping.

The custom head load reports back through a callback, and that needs some care. If I read PlayerID from the manager inside the callback, the message could name whichever player is held by then, not the one whose picture was asked for. So I take the ID into a local before the call, pass that same local to LoadCustomHead, and use it in the warning. The request itself is unchanged, because the argument is still read at the same moment. If the load for player 1001 returns null after the manager has moved on to 1002, the message still says 1001.

The table-driven icon has two different failures behind one null check. The cast yields null when the bundle gave no object at all, and also when it gave an object that is not a Texture2D, for example a Sprite. Those point to different mistakes in the assets, so the warning states either "nothing" or the type name that arrived, together with the icon ID and the sprite name from the table row. The early return stays, so the previous sprite remains exactly as it does now. I leave a missing table row alone: reading info.sprite on a null row already throws, which is loud enough.

On the failed connection I log ahead of the loading panel and the notice, so the record exists even if one of those calls goes wrong. The line carries the target player, the server index m_nCurSelect and the current OnLineState. I considered looking up the server entry again to print its address, but that means indexing a list inside an error path, and a diagnostic must not be able to raise a new failure of its own.

Once connected, the choice depends on whether JoinRoomKey is empty, and a user who pressed join on someone's profile may land back in their own room instead. That is intended, but it looks like a bug from outside. I store the comparison in a bool, log the choice, and branch on that same bool, so the message cannot disagree with the path taken. I do not print the key itself; whether it was present is all the reader needs.

As for severity, the failures are warnings and the join decision is a plain log entry. I avoid LogError because the panel carries on in every one of these cases, and Unity's test framework treats unexpected error logs as failures. I also do not log on every refresh or every recognised state, since that would bury the useful lines.

A test should pin that state 3 hides all three buttons and yields one warning containing 3, while 0, 1, 2 and 531 yield none. It should also cover a null custom head and a bundle object of the wrong type, checking that the sprite is untouched and the message names the right ID. For joining, an empty key should log the follow wording and a stored key the reconnect wording, with the same server requests as today.

@@ -42,6 +42,15 @@
         m_btnCare.gameObject.SetActive(state == 0 || state == 531);
         m_btnCancelCare.gameObject.SetActive(state == 1);
         m_btnMutCare.gameObject.SetActive(state == 2);
+
+        // Any other value has just hidden all three buttons, so leave a trace of what arrived.
+        bool bKnownState = state == 0 || state == 531 || state == 1 || state == 2;
+        if (!bKnownState)
+        {
+            Debug.LogWarning(string.Format(
+                "RankPersonPanel: unknown care state {0} for player {1}, all follow buttons hidden",
+                state, RankPersonInfoMgr.Instance().PlayerID));
+        }
     }
     // 粉丝
     private Text m_textAttention;
@@ -118,10 +127,18 @@
         // texture leaves the previous sprite in place.
         if (sID == GameDefine.CustomHeadIcon)
         {
-            PhotoLoadMgr.Instance().LoadCustomHead(RankPersonInfoMgr.Instance().PlayerID, (strName, tex) => 
+            // Read once here: the manager may hold another player by the time the load reports
+            // back, and the warning has to name the one that was asked for.
+            var playerID = RankPersonInfoMgr.Instance().PlayerID;
+            PhotoLoadMgr.Instance().LoadCustomHead(playerID, (strName, tex) => 
             {
                 if (tex == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "RankPersonPanel: no custom head loaded for player {0}, previous icon kept",
+                        playerID));
                     return;
+                }
 
                 // The sprite spans the whole texture with its pivot at the center; for a 128x128
                 // texture the rect is (0, 0, 128, 128).
@@ -135,7 +152,14 @@
             {
                 Texture2D tex = br.m_resObj as Texture2D;
                 if (tex == null)
+                {
+                    // A missing object and an object of another type both end here.
+                    string strFound = br.m_resObj == null ? "nothing" : br.m_resObj.GetType().Name;
+                    Debug.LogWarning(string.Format(
+                        "RankPersonPanel: head icon {0} (sprite '{1}') gave {2} instead of a Texture2D, previous icon kept",
+                        sID, info.sprite, strFound));
                     return;
+                }
 
                 m_imgHeadIcon.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
             });
@@ -212,13 +236,23 @@
         // FollowJoinRoom disables the button, so this path has nothing to restore.
         if (!bConnect)
         {
+            Debug.LogWarning(string.Format(
+                "RankPersonPanel: connect failed while joining player {0}, server index {1}, line state {2}",
+                RankPersonInfoMgr.Instance().PlayerID, m_nCurSelect, NetManager.Instance().OnLineState));
             GameLoadingPanel.Instance().SetEnable(false);
             NoticeMgr.Instance().Notice(5008);
             return;
         }
         // With no stored room key the shown player's room is requested; with one, the game state
         // switches first and a room reconnect is asked for instead of following.
-        if (AccountInfoMgr.Instance().JoinRoomKey == string.Empty)
+        bool bFollow = AccountInfoMgr.Instance().JoinRoomKey == string.Empty;
+        // The key itself stays out of the log; only the choice it leads to is written.
+        Debug.Log(string.Format(
+            bFollow
+                ? "RankPersonPanel: no stored room key, following player {0}"
+                : "RankPersonPanel: stored room key found, reconnecting to own room instead of following player {0}",
+            RankPersonInfoMgr.Instance().PlayerID));
+        if (bFollow)
         {
             ServerMsgMgr.Instance().FollowJoinRoom(RankPersonInfoMgr.Instance().PlayerID);
         }
